SerializationEntry cannot reach a private member that a base class declares when the owner object is of a derived type. Reading or writing such an entry fails as if the member did not exist. The same happens to a property whose getter or setter is private to the base class. Classes meant for inheritance therefore have to widen visibility just to have their state persisted. Entries should find these inherited private members and accessors, for both fields and properties. Members that already resolve, and the errors for names that exist nowhere, should stay as they are.

Value_NoLock reaches a member by calling InvokeMember on SerObject.GetType(), in four variants: property read, field read, property write and field write. All four pass Instance, Public, NonPublic and FlattenHierarchy plus the one flag for the kind of access. The comment above it says that instance members of any visibility are found, and that is not quite true.

The gap comes from how .NET reflection treats inheritance. NonPublic does return private members, but only those declared on the very type being asked. A private member of a base type is left out when the question goes to the derived type. FlattenHierarchy does not help, because it only concerns public and protected static members, and these accesses ask for instance members.

This matters because the question always goes to the runtime type. A base class can register its own private field with itself as SerObject, and that works as long as the object is exactly of that class. Once somebody derives from it, GetType() gives the derived type and the same entry stops working, although the field is still there in the object.

Take a class Base with a private Int32 field _level holding 3, and Derived inheriting from it. The entry has SerObject set to a Derived instance, MemberName "_level" and IsProperty false. Under the present code the read asks Derived for _level with GetField, reflection reports a missing field, and the caller gets the wrapped exception. With the new lookup Derived offers nothing, Base does, InvokeMember runs on Base with the same object, and the read returns 3. Writing 7 follows the same route and lands in the same field.

Properties have a subtler form of this. Suppose Base declares a public property Level with a private setter. Asked through Derived, the property is found, yet its setter is not, since that accessor is private to Base. Reading works today and writing fails. Checking only that a property of that name exists would therefore stop at Derived and change nothing, so the lookup has to ask for the accessor in the needed direction, with GetGetMethod(true) or GetSetMethod(true).

That gives the design: walk from the runtime type up through BaseType and take the first type that offers the requested access. For a field the name is enough; for a property the matching accessor must be there. The access then goes through InvokeMember as before, with the same flags, no explicit binder and the same arguments, only on the type that was found.

The order of the walk protects what works now. If the runtime type itself offers the access, it is chosen at the first step and the call is the one made today. If Derived declares its own _level next to the private one in Base, the one in Derived still wins. I state that rule on MemberName, because a base class that reuses a name with its subclass should know which member an entry reaches.

I considered letting the caller name the declaring type explicitly, which would settle that duplicate case too. But an entry is itself serializable, so such a setting would either have to join the stored data or vanish on reading back, and then the entry could quietly point at a different member. The automatic walk adds no state to the entry and needs nothing from the code that registers members.

Another route is to call InvokeMember as now and retry on the base type when a missing member exception comes back. I don't like it: the same exception can also mean that the arguments did not fit any accessor, and every inherited private access would pay for a thrown exception. Looking before calling keeps the two questions apart. The price is an additional reflection lookup on each access, which is modest next to InvokeMember itself.

Failure has to look the same as today. When no type in the chain offers the access, the lookup returns the runtime type, and InvokeMember raises its usual missing member error there. For MemberName "_lvel" on the Derived instance, the error still concerns Derived and not Object, where the walk ends. The lookup also runs inside the existing try blocks, so anything it throws is wrapped in the same way.

One further case changes. If Derived overrides only the getter of a virtual property whose setter lives in Base, a write through the entry can find no setter on Derived today. The walk goes on to Base and finds it. I think that is right, since ordinary code can assign that property on a Derived object as well, and it is the same gap of an accessor hidden behind the runtime type.

Callers need no change. SerializationList reads Value while it registers an entry with an editor name, to fill DefaultValue, so registering an inherited private member that way stops failing at that point. SerializableSydefen assigns Value_NoLock when loading, which now reaches the base class member. Locking stays in Value, and the lookup only reads type information and the entry's own fields.

Since all four accesses need the same lookup, I put the shared flags, the walk and the call in private helpers and let each access pass only its own flag and arguments. Otherwise the flag combination would stand in five places, and the lookup and the access could drift apart. The opening description and the summary of Value_NoLock need to say what is really found, including that private members of base types count.

Tests should use a derived instance and cover a private base field read and written, a private base property, and a public property with a private base setter. One case should give both classes a private field of the same name and expect the derived one. Another should use a name that exists nowhere and expect the wrapped exception with a missing member error inside it. A plain member on the runtime type, read and written, guards the path that already works.

@@ -2,7 +2,9 @@
  * Describes one persisted member: the object that owns it, the field or property name reached by
  * reflection, its type, editor display data and a packed set of boolean flags. Value and
  * Value_NoLock reach the member through InvokeMember, choosing property or field access from
- * IsProperty. Either one wraps any failure in an exception that names the owner type. The entry
+ * IsProperty. The member is looked up on the owner's runtime type first and then on its base
+ * types, so private members declared by a base class are reached as well. Either one wraps any
+ * failure in an exception that names the owner type. The entry
  * itself can be serialized: it writes its flags both as one UInt16 and as separate booleans, and
  * reads the packed form first.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         public object DefaultValue;
         public string PropertyEditorName = "Default";
+        /// <summary>
+        /// Name of the field or property on SerObject. It may be private to a base class of the
+        /// owner. When several types in the hierarchy declare the name, the one nearest to the
+        /// runtime type that offers the requested access is used.
+        /// </summary>
         public string MemberName;
         /// <summary>
         /// Drives enum conversion in SerializableSydefen and sets the type requested by its
@@ -263,6 +270,72 @@
         }
 
         /// <summary>
+        /// Shared by the lookup of the member and the access to it. Even with NonPublic set,
+        /// reflection leaves out private members that a base type of the queried type declares.
+        /// </summary>
+        private const BindingFlags MemberLookupFlags = BindingFlags.Instance | BindingFlags.Public |
+                                                       BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Performs one reflective access to the member on SerObject. access is exactly one of
+        /// GetProperty, SetProperty, GetField and SetField.
+        /// </summary>
+        private Object InvokeOwnerMember(BindingFlags access, Object[] args)
+        {
+            return FindAccessType(access).InvokeMember(MemberName, MemberLookupFlags | access, null, SerObject, args);
+        }
+
+        /// <summary>
+        /// Walks from the runtime type of SerObject up to its base types and returns the first one
+        /// that offers the requested access.
+        /// </summary>
+        private Type FindAccessType(BindingFlags access)
+        {
+            Type ownerType = SerObject.GetType();
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                if (OffersAccess(type, access))
+                {
+                    return type;
+                }
+            }
+            // Nothing found: the runtime type makes InvokeMember report the missing member for
+            // the owner itself and not for the last base type.
+            return ownerType;
+        }
+
+        /// <summary>
+        /// Tells whether reflection on the given type can carry out the access to MemberName.
+        /// </summary>
+        private Boolean OffersAccess(Type type, BindingFlags access)
+        {
+            if (access == BindingFlags.GetField || access == BindingFlags.SetField)
+            {
+                return type.GetMember(MemberName, MemberTypes.Field, MemberLookupFlags).Length > 0;
+            }
+
+            // An inherited property can be found while its private getter or setter is not, so the
+            // accessor for the requested direction has to be there too.
+            foreach (PropertyInfo property in type.GetMember(MemberName, MemberTypes.Property, MemberLookupFlags))
+            {
+                MethodInfo accessor;
+                if (access == BindingFlags.SetProperty)
+                {
+                    accessor = property.GetSetMethod(true);
+                }
+                else
+                {
+                    accessor = property.GetGetMethod(true);
+                }
+                if (accessor != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Locks on SerObject around the reflective access, so calls through Value on the same
         /// owner object run one at a time.
         /// </summary>
@@ -286,8 +359,8 @@
 
         /// <summary>
         /// Reads or writes the member by reflection without locking. Instance members of any
-        /// visibility are found, and a missing member or a failing accessor surfaces as a wrapped
-        /// Exception.
+        /// visibility are found, including members and accessors private to a base class of the
+        /// owner. A missing member or a failing accessor surfaces as a wrapped Exception.
         /// </summary>
         public Object Value_NoLock
         {
@@ -299,10 +372,7 @@
                     {
                         // GetProperty invokes the getter named MemberName on SerObject with no
                         // arguments.
-                        return SerObject.GetType().InvokeMember(MemberName,
-                                                           BindingFlags.Public | BindingFlags.Instance |
-                                                           BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty,
-                                                           null, SerObject, null);
+                        return InvokeOwnerMember(BindingFlags.GetProperty, null);
 
                     }
                     catch (Exception ex)
@@ -325,9 +395,7 @@
                     try
                     {
                         // Field path: GetField reads the field named MemberName directly.
-                        return SerObject.GetType().InvokeMember(MemberName,
-                           BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField,
-                           null, SerObject, null);
+                        return InvokeOwnerMember(BindingFlags.GetField, null);
                     }
                     catch (Exception ex)
                     {
@@ -349,9 +417,7 @@
                         // SetProperty passes value as the setter's single argument. A value not
                         // assignable to the property type makes the call throw, and the failure is
                         // wrapped below.
-                        SerObject.GetType().InvokeMember(MemberName,
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.SetProperty,
-                            null, SerObject, new object[] { value });
+                        InvokeOwnerMember(BindingFlags.SetProperty, new object[] { value });
                     }
                     catch (Exception ex)
                     {
@@ -368,9 +434,7 @@
                     try
                     {
                         // SetField assigns value to the field, with the same wrapping of failures.
-                        SerObject.GetType().InvokeMember(MemberName,
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.SetField,
-                            null, SerObject, new object[] { value });
+                        InvokeOwnerMember(BindingFlags.SetField, new object[] { value });
                     }
                     catch (Exception ex)
                     {
